Loading a stair set whose landing routes do not fit can leave the model half-changed. A stored upper route with a part that fails the top-nosing check still leaves every part before it in the plan. Those parts get landing steps, and with stretching they also get flat sections, while the upper counters claim the whole route. A valid upper landing is also attached in full before the lower route is found not to meet the flight nosing. The whole set should be checked first, so that a failing route leaves the model exactly as it was. The same error is still raised. When both routes are broken, the lower route's message is now the one reported.

Apply builds a stair model from a set in two stages. The Model overload of Attach appends the upper landing. Only after that is the lower route imported, mapped through StartFrame, checked against the plan start and prepended. Each stage checks its own geometry, but they do it in very different ways.

The lower stage is already careful. It clones and maps every part into the nose list, disposing any clone whose transform fails. It then checks the mapped route against m.Plan.Start before anything is inserted, and the finally block disposes whatever the plan did not take. The upper stage is not careful. Attach sets AddedUpper and AddedUpperSteps from the route before looking at a single part. Inside the loop it checks each part against the current plan end and then appends it straight away, together with a landing step and, when stretchBalustrade is set, a flat development section and a stepped point. Its own comment says so: parts added before a failing part stay in the plan. The clone is also transformed without any guard, so a transform that throws leaks it.

Take a Record upper route with two parts, where the second starts 50 units from the end of the first. Today the first part lands in the plan and Plan.Length grows by its length. One landing step is added, AddedUpper holds the full route length and AddedUpperSteps is 2. Then the ArgumentException "Upper landing route must start at the top nosing." is thrown. m.Final has not been reset to 0, and without stretching the development has not been rebuilt from the steps. Any caller that catches the error and keeps using the model sees a plan and a step list that disagree with the development and the counters. I expect a few of the model-building paths probably do catch it.

The second case is a valid upper landing with a lower route whose last part ends 5 units off the nosing. Today Attach runs to completion: Final becomes 0 and, without stretching, the development is rebuilt. Only then is "Lower landing route must end at the flight nosing." thrown, on a model that already carries the upper landing. With the new code the same exception is thrown and the model is untouched.

For the upper stage I copy the lower stage's pattern, because it already exists in the same method. Every part is cloned and mapped into a local list, with the inner try disposing a clone whose transform fails. Each mapped part is checked against the end of the one before it, starting from m.Plan.End. An outer catch disposes the whole list and rethrows. Only after the loop succeeds are the counters set and the parts handed to the plan. The chain test means exactly what it meant before. Before, each part was compared with m.Plan.End after the previous part had been appended, which is that part's end. Now the comparison uses the previous mapped part's End directly. The step Kind test moves from the local curve to part.Curve, which is the same clone.

For the order between the stages, I could split the upper stage into a prepare method and a commit method. Apply would then prepare upper, prepare lower and commit both, which keeps the upper error first. That means reshaping Apply around two owned lists and a route whose lifetime has to outlast a try block, which is a lot of machinery for this. The simpler route is enough. Attach is now all-or-nothing on its own, so I move its call in Apply to sit after the lower check and just before the insertion. A set without Lower still calls Attach and returns, as before. StartFrame does not care where the call goes: appending at the end moves neither the plan start nor the tangent at 0. Upper still sees a bare plan for LastNosing and Frame, because the lower parts are not inserted until after it.

The visible cost is the order of errors. If both routes are broken, the lower message now comes first where the upper one used to. The same applies to errors raised while building a Direction upper, such as "Stair path has no nosing." The task states this openly. Attach now runs inside the try, so if it throws, the finally block disposes the mapped lower parts and nothing leaks.

The header comment and the summary of Apply describe the old order and get corrected. The comment about where the start frame is taken gets corrected too. The comment claiming that earlier parts stay in the plan goes away, since that is no longer true.

One edge is not covered. If Develop.BuildDevelopment throws after all the upper parts are appended, the model keeps the upper landing without the lower one. That is not a route-check failure, and I say nothing stronger than that route failures leave the model as it was. An upper route with no parts behaves as before: the counters are set to zero lengths, Final is 0, and without stretching the development is rebuilt.

A test should build a model, apply a set whose second upper part is off by 50, and assert the following after the exception: Plan.Parts, Plan.Length, Steps, the Development sections, AddedUpper and Final all equal their values before the call. A second test should pair a valid upper with a lower route that misses the nosing and assert the same. A third should check that a set with both routes broken reports the lower message. A well-formed set should still produce the same plan, steps and stations as today.

@@ -1,8 +1,9 @@
 /*
  * Extends a stair's plan path with upper and lower landing routes stored as XML on a set, and runs
  * the interactive commands that capture those routes. Apply splices the stored routes into a
- * Model: the Model overload of Attach appends the upper route at the path end, then the lower
- * route is mapped onto the path start and prepended, with development stations and steps shifted
+ * Model: the lower route is mapped onto the path start and checked, the Model overload of Attach
+ * then appends the upper route at the path end, and the lower route is prepended, with development
+ * stations and steps shifted
  * to match. Extend collects a route by keyword (Direction, Dimension, Crossing or None) and writes
  * it back as an Upper or Lower element. The XElement overload of Attach then shows a transient
  * preview and saves only after confirmation. Routes are stored in a local frame with X along the
@@ -40,14 +41,14 @@
 
     /// <summary>
     /// The upper landing is attached first, and the lower landing then shifts every station by its
-    /// length, upper landing sections included.
+    /// length, upper landing sections included. The lower route is mapped and checked before the
+    /// upper landing is attached, so a lower route that fails leaves the model as it was.
     /// </summary>
     public static void Apply(Model m, XElement set, bool preserveManualPitch = false) {
-        Attach(m, set, preserveManualPitch);
         var lower = set.Element("Lower");
-        if (lower == null) return;
-        // The start frame is taken before the lower parts are inserted, so it is anchored at the
-        // flight's own start.
+        if (lower == null) { Attach(m, set, preserveManualPitch); return; }
+        // The start frame is taken before either landing is attached, so it is anchored at the
+        // flight's own start; appending the upper landing later does not move it.
         var map = StartFrame(m.Plan);
         using var route = Route.Import(lower.Element("Path"));
         var nose = new List<RoutePart>();
@@ -64,6 +65,9 @@
             // In its local frame the lower route must end at the origin, so after mapping it has
             // to meet the plan start within 0.01. An empty route makes Last throw here.
             if (nose.Last().End.DistanceTo(m.Plan.Start) > 0.01) throw new System.ArgumentException("Lower landing route must end at the flight nosing.");
+            // Only now is the upper landing attached. If its route fails, the model is left as it
+            // was and the finally block disposes the mapped lower parts.
+            Attach(m, set, preserveManualPitch);
             // Clearing nose after the insert hands the curves to the plan, so the finally block
             // does not dispose curves the plan now holds.
             m.Plan.Parts.InsertRange(0, nose); nose.Clear();
@@ -118,18 +122,26 @@
         // its stored Path.
         using var route = (string)upper.Attribute("Path") == "Direction"
             ? Upper(m, upper) : Route.Import(upper.Element("Path"));
+        // Every part is mapped and checked before the model changes, so a route that fails leaves
+        // the plan, steps, development and counters as they were.
+        var map = Frame(m.Plan); var tail = new List<RoutePart>();
+        try {
+            var end = m.Plan.End;
+            foreach (var part in route.Parts) {
+                var curve = (Curve)part.Curve.Clone();
+                try { curve.TransformBy(map); tail.Add(new RoutePart { Curve = curve, Reverse = part.Reverse, Length = part.Length }); }
+                catch { curve.Dispose(); throw; }
+                // Parts must chain end to start, and the first must start at the top nosing.
+                if (tail[^1].Start.DistanceTo(end) > 0.01) throw new System.ArgumentException("Upper landing route must start at the top nosing.");
+                end = tail[^1].End;
+            }
+        } catch { foreach (var part in tail) part.Dispose(); throw; }
         m.AddedUpper = route.Length; m.AddedUpperSteps = route.Parts.Count;
         // level is the absolute finished floor height at the top, used as the Z of every upper
-        // landing step.
-        var map = Frame(m.Plan); var level = m.BaseZ + m.FinishedHeight;
-        foreach (var part in route.Parts) {
-            var curve = (Curve)part.Curve.Clone(); curve.TransformBy(map);
-            var next = new RoutePart { Curve = curve, Reverse = part.Reverse, Length = part.Length };
-            // Each part is checked against the current plan end, so parts must chain end to start
-            // and the first must start at the top nosing. Parts added before a failing part stay
-            // in the plan.
-            if (next.Start.DistanceTo(m.Plan.End) > 0.01) { curve.Dispose(); throw new System.ArgumentException("Upper landing route must start at the top nosing."); }
-            var oldLength = m.Plan.Length; m.Plan.Parts.Add(next); m.Plan.Length += part.Length;
+        // landing step. The plan takes each checked part and its curve.
+        var level = m.BaseZ + m.FinishedHeight;
+        foreach (var part in tail) {
+            var oldLength = m.Plan.Length; m.Plan.Parts.Add(part); m.Plan.Length += part.Length;
             if (stretchBalustrade) {
                 // With stretching, each part appends a flat section at FinishedHeight from the old
                 // to the new length and one stepped point, leaving the existing development
@@ -138,7 +150,7 @@
                 m.Development.Sections.Add(new() { Landing = true, Points = [new Point2d(oldLength, m.FinishedHeight), new Point2d(m.Plan.Length, m.FinishedHeight)] });
                 m.Development.Stepped.Add(new Point2d(m.Plan.Length, m.FinishedHeight));
             }
-            m.Steps.Add(new Step { Length = part.Length, Z = level, Landing = true, Kind = curve is Line ? "Flat" : "Balustrade" });
+            m.Steps.Add(new Step { Length = part.Length, Z = level, Landing = true, Kind = part.Curve is Line ? "Flat" : "Balustrade" });
         }
         m.Final = 0;
         if (!stretchBalustrade) m.Development = Develop.BuildDevelopment(m.Steps, m.Initial, m.Final, 1);
